In cLimitPrikaz, saving a record and hard deleting one must both finish with the same ZmenVerzi call. Today each method writes out that call and its "_eKodyRaLimityDD" key separately, and only comments say that the two must agree. If someone changes one and forgets the other, a save and a delete would silently stop changing the same version. Keep the key and the call in a single place that both operations share. Behaviour must stay exactly as it is: same key, same order after the save or delete, same public members, and no version change when the save or delete throws.

ServerSave ends by handing its dataset to SaveDataSet and then calling ZmenVerzi on CiselnikCacheCislaVerzi_Proxy with the literal "_eKodyRaLimityDD". ServerHardDelete calls the base implementation and then makes the same fully qualified call with the same literal. The two statements are identical, and what ties them together is prose: one comment says the key is the one used in ServerHardDelete, the other says it is the same key and same call as at the end of ServerSave.

That is weak protection, because the key is an ordinary string. A typo in one copy compiles, and nothing in either method compares it with the other. The key is also easy to get wrong for a reason specific to this class: SQLObjectName returns "_eLimitPrikaz", so somebody tidying up could reasonably assume the version key ought to match it and correct only one of the two calls. The comment on SQLObjectName already warns about the difference, which suggests the distinction deserves a name in code.

I want one private method that makes the call, and one private constant that holds the key. Strictly, the method alone would bring the literal down to a single use. I still prefer to name the key, because the comment on SQLObjectName can then refer to klicVerzeCiselniku instead of repeating the text, and the contrast between object name and version key stays readable from both sides. The constant alone would not be enough either: both methods would still spell out the proxy call, and a later change to how the version is announced would again have to be made twice.

The alternative I reject is deriving the key from SQLObjectName. It looks like the neatest way to drop a literal, but it would pass "_eLimitPrikaz" to ZmenVerzi, which is a different key and therefore a change in behaviour. I also leave the two public overrides separate. Folding the save and the delete into a common routine that takes the work as a parameter would hide a very short sequence behind more machinery than it is worth.

The order matters more than the call itself. In the save, the version change has to follow SaveDataSet, and in the delete it has to follow base.ServerHardDelete, so the shared method contains only the announcement and each caller keeps its own first step. I add no exception handling: if ZmenVerzi throws, the exception passes through the new method and out of ServerSave or ServerHardDelete just as it does now, with one extra frame in the stack trace.

Two cases show that the results match. When SaveDataSet returns normally, the present code calls ZmenVerzi("_eKodyRaLimityDD") once; afterwards ServerSave calls OznamZmenuVerze, which calls ZmenVerzi with klicVerzeCiselniku, whose value is "_eKodyRaLimityDD", also once. When base.ServerHardDelete throws for some guid, the present code never reaches ZmenVerzi, and afterwards it never reaches OznamZmenuVerze, so no version changes in either form.

Callers have nothing to adapt. UlozLimitPrikaz in cLimitPrikazSingl calls ServerSave on the object it receives, and that method keeps its signature. The constant sits beside the private fields, so I say in its comment that it is not a column; being a const it is static and takes no part in the instance state that serializers copy. The shared method is private and static because it needs nothing from the instance, so derived classes see no new member. The comments at both call sites need rewording, since the calls they describe now live elsewhere.

A test worth having would pin the key and the order: after a successful save, and after a successful hard delete, exactly one version change for "_eKodyRaLimityDD" comes from this class, and none comes when the step before it fails. The call goes to what looks like a static proxy, so observing it probably needs an integration setup with a reachable server rather than a plain unit test. Short of that, the review check is simple: the literal should remain in code only as the constant's value, and both overrides should end with the same method call.

@@ -91,6 +91,12 @@
 		/// through its Value like the rest.
 		/// </summary>
 		private DBGuid				eProjekt_id;
+
+		/// <summary>
+		/// Key passed to ZmenVerzi after this data changes. It is a constant, not a column, and it
+		/// deliberately differs from the name returned by SQLObjectName.
+		/// </summary>
+		private const string klicVerzeCiselniku = "_eKodyRaLimityDD";
 		#endregion
 
 		#region konstruktor a nastaveni
@@ -103,7 +109,8 @@
 		
 		/// <summary>
 		/// Overrides the base member to return the fixed object name "_eLimitPrikaz", which differs
-		/// from the "_eKodyRaLimityDD" key passed to ZmenVerzi.
+		/// from klicVerzeCiselniku, the key passed to ZmenVerzi. Neither value can stand in for
+		/// the other.
 		/// </summary>
 		public override string SQLObjectName
 		{get {return "_eLimitPrikaz";}}
@@ -265,9 +272,9 @@
 			// not run.
 			SaveDataSet(ds);
 			
-			// Runs only after SaveDataSet has returned. It passes the same "_eKodyRaLimityDD" key
-			// used in ServerHardDelete, so both ways of changing this data end with the same call.
-			CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+			// Runs only after SaveDataSet has returned. ServerHardDelete ends with the same call,
+			// so both ways of changing this data announce the same version change.
+			OznamZmenuVerze();
 		}
 
 		/// <summary>
@@ -280,8 +287,18 @@
 			// nothing before it.
 			base.ServerHardDelete(guid);
 			
-			// Same key and same call as at the end of ServerSave.
-			CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+			// Runs only after the base delete has returned, like the call at the end of ServerSave.
+			OznamZmenuVerze();
+		}
+
+		/// <summary>
+		/// The one place that calls ZmenVerzi for this class, shared by ServerSave and
+		/// ServerHardDelete. Callers must finish their own save or delete first, so that a failed
+		/// operation changes no version. An exception from ZmenVerzi is passed on to the caller.
+		/// </summary>
+		private static void OznamZmenuVerze()
+		{
+			CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi(klicVerzeCiselniku);
 		}
 		#endregion
 
